ColumnPropertyDictionary documents a list of required keys, yet it silently drops Format, EditMask, NullText, IntegralLength, DecimalLength, Width and ItemList whenever the column style has no usable value for them. Code that enumerates the dictionary therefore cannot tell an unset property from one that does not exist, and it sees a different set of keys for each column.

Let the creator of the dictionary ask, at construction, for these keys to be present always, with null where the style sets nothing. Dictionaries created as they are today must keep leaving the keys out.

The class comment calls its list "Required keys", but Init does not treat them all as required. Format, EditMask and NullText are added only when the string is not null or empty. IntegralLength and DecimalLength are added only when they are at least 0, Width only when the resolved width is at least 0, and ItemList only when a list was built. In every other case the key is simply missing from the table.

For a caller that asks for one known key through the indexer, this is tolerable, because the header comment already tells callers to expect null. It is awkward for a caller that walks the entries, for example to list a column's settings or to compare two columns. Such a caller gets a set of keys that varies with the style, and nothing in the result says that Format is a known property that happens to be unset.

Take a column whose style has an empty Format, an IntegralLength of 10, a DecimalLength of -1 and a Width of -1. Under the present lines the table holds IntegralLength with 10 and has no Format, DecimalLength or Width entry. With the new option on, the same column gives IntegralLength with 10, and Format, DecimalLength and Width are all present with null. With the option off, the result is exactly the present one.

A second column with Format "N2", a DecimalLength of 2 and a Width of 120 shows the other side. Those three keys hold "N2", 2 and 120 today, and they hold the same values whether the option is on or off. The option only decides what happens when there is no usable value; it never replaces a value that the style supplies.

I make this a choice at construction rather than a change for everyone. C1ViewColumnDescriptor creates the dictionary with only the view column, and whatever consumes that dictionary probably relies on Contains being false for an unset key. If a null Width suddenly appeared there, a consumer that checks for the key and then casts the value to int would fail. The single-argument constructor therefore stays and passes false to a second constructor that takes the flag.

A property that can be switched later would be the other obvious shape, but it fits this class badly. The table is filled on first use, so a switch made after the first read would either have no effect or need the table to be rebuilt. A readonly field set by the constructor is fixed before Init can run, so the set of keys cannot depend on when somebody happens to flip it.

Null is the right marker for an unset value because the table already uses it that way. Caption is added unconditionally with the result of NullIfEmpty, so a column without a caption presumably already yields a present key with a null value. Hashtable accepts null values, only null keys are refused, so storing them needs no special handling. Storing -1 for an unset length would be worse: the present comment on DecimalLength says outright that the key is left out rather than stored as -1, and a caller would have to learn a different marker for each type.

Inside Init, the seven conditional additions share one rule, so I put that rule in a small helper, AddOptional, which takes the key, whether the style sets it, and the value. When the value is set, the helper adds it. When it is not, the helper adds null only if the option is on. Repeating an else branch seven times would make it easy to forget one key and end up with a set that is almost, but not quite, complete.

I pass the condition explicitly instead of letting the helper infer it from a null value. For the lengths and the width, the value is a number and -1 is not null, so inference would not work there without converting first. For the strings, inference would rest on NullIfEmpty returning null in exactly the cases where IsNullOrEmpty is true. That is probably so, but keeping the existing tests word for word means that the default result does not depend on it. One small difference remains: NullIfEmpty is now evaluated for an empty or null string as well, which its name promises to handle and which the Caption line already does without a guard.

The boundaries stay where they are. An IntegralLength or DecimalLength of 0 passes the comparison with 0 and is stored as 0, not as null, and the same holds for a Width of 0. A style with a negative Width falls back to GetRenderWidth, which returns -1 according to the comment in place, so the width counts as unset. ItemListIsLookup is still added on its own line in both modes, so an unset ItemList with the option on sits beside a flag that has its usual value.

The comments need care, because several of them describe the omission as the only behaviour. The header says that callers should test with Contains, which is no longer a sufficient test when the option is on, since Contains then returns true for an unset key. I state there and in the class remarks what the option does, and I adjust the notes on the negative length and the width so that they describe both modes.

A test should build two dictionaries over the same column, one for each mode, with a style that leaves all seven optional properties unset. The default dictionary should contain none of those keys, while the other should contain all of them with null. A second case should set the properties, including one length of 0, and check that both modes return the same entries. It is also worth checking that a null view column still raises ArgumentNullException from either constructor, because the check now lives only in the two-argument one.

@@ -4,7 +4,9 @@
  * the column and its ColumnStyle on first use and then reuses it. Every mutating member throws
  * NotSupportedException. Some keys are always present, while Format, EditMask, NullText,
  * IntegralLength, DecimalLength, Width and ItemList appear only when the style supplies a usable
- * value, so callers should test with Contains or expect null from the indexer.
+ * value, so callers should test with Contains or expect null from the indexer. That is the
+ * default; a dictionary constructed with includeUnsetKeys set to true always holds those keys and
+ * stores null for each one that has no usable value, so there callers test the value, not the key.
  */
 using System;
 #region Using directives (editor-generated)
@@ -25,6 +27,10 @@
 /// Dictinary implementation for implementing the parameters of the c1dataex style pair.
 /// </summary>
 /// <remarks>
+/// By default a key below is left out when the style supplies no usable value for it. Construct
+/// the dictionary with includeUnsetKeys set to true to have every key below present, with a null
+/// value where nothing is set.
+///
 /// Required keys:
 ///		Format
 ///		EditMask
@@ -56,6 +62,12 @@
 	bool							isPopulated = false;
 	Hashtable						oHash = null;
 
+	/// <summary>
+	/// Set once by the constructor. When true, Init stores null for an optional key that the style
+	/// leaves unset; when false, Init leaves the key out.
+	/// </summary>
+	readonly bool					includeUnsetKeys = false;
+
 	Hashtable Hash
 	{
 		get{return oHash;}
@@ -80,14 +92,14 @@
 		C1.C1DataExtender.ColumnStyleBase style = this.ViewColumn.ColumnStyle;
 
 		// Format
-		if( ! StringHelper.IsNullOrEmpty( style.Format ) )
-			this.Hash.Add( "Format", StringHelper.NullIfEmpty( style.Format ) );
+		this.AddOptional( "Format", ! StringHelper.IsNullOrEmpty( style.Format ),
+			StringHelper.NullIfEmpty( style.Format ) );
 		// EditMask
-		if( ! StringHelper.IsNullOrEmpty( style.EditMask ) )
-			this.Hash.Add( "EditMask", StringHelper.NullIfEmpty( style.EditMask ) );
+		this.AddOptional( "EditMask", ! StringHelper.IsNullOrEmpty( style.EditMask ),
+			StringHelper.NullIfEmpty( style.EditMask ) );
 		// NullText
-		if( ! StringHelper.IsNullOrEmpty( style.NullText ) )
-			this.Hash.Add( "NullText", StringHelper.NullIfEmpty( style.NullText ) );
+		this.AddOptional( "NullText", ! StringHelper.IsNullOrEmpty( style.NullText ),
+			StringHelper.NullIfEmpty( style.NullText ) );
 		// Caption
 		this.Hash.Add( "Caption", StringHelper.NullIfEmpty( this.ViewColumn.Caption ) );
 
@@ -98,12 +110,10 @@
 		this.Hash.Add( "NumericInput", style.NumericInput );
 
 		// [IntegralLength, DecimalLength]
-		if( style.IntegralLength >= 0 )
-			this.Hash.Add( "IntegralLength", style.IntegralLength );
-		// A negative length means the style sets none, so that key is left out rather than stored
-		// as -1.
-		if( style.DecimalLength >= 0 )
-			this.Hash.Add( "DecimalLength", style.DecimalLength );
+		// A negative length means the style sets none, so that key is treated as unset and -1 is
+		// never stored. A length of 0 is a real value.
+		this.AddOptional( "IntegralLength", style.IntegralLength >= 0, style.IntegralLength );
+		this.AddOptional( "DecimalLength", style.DecimalLength >= 0, style.DecimalLength );
 
 		// DateTimeInput
 		this.Hash.Add( "DateTimeInput", style.DateTimeInput );
@@ -111,10 +121,9 @@
 		// Width
            int width = ( style.Width < 0 ? this.GetRenderWidth() : style.Width );
 
-           // GetRenderWidth returns -1, so Width is stored only when the style sets it: Width 120
-           // stores 120, and Width -1 leaves the key out.
-           if (width >= 0)
-               this.Hash.Add("Width", width);
+           // GetRenderWidth returns -1, so Width has a value only when the style sets it: Width 120
+           // stores 120, and Width -1 counts as unset.
+           this.AddOptional( "Width", width >= 0, width );
 
 		// HorizontalAlignment
 		this.Hash.Add( "HorizontalAlignment", (int)style.HorizontalAlignment );
@@ -150,11 +159,22 @@
 				}
 				break;
 		}
-		if( itemList != null )
-			this.Hash.Add( "ItemList", itemList );
+		this.AddOptional( "ItemList", itemList != null, itemList );
 		this.Hash.Add( "ItemListIsLookup", itemListIsLookup );
 	}
 
+	/// <summary>
+	/// Adds a key that the style may leave unset. An unset key is stored with a null value when
+	/// includeUnsetKeys is true and is left out otherwise; the value argument is then ignored.
+	/// </summary>
+	void AddOptional( string key, bool isSet, object value )
+	{
+		if( isSet )
+			this.Hash.Add( key, value );
+		else if( this.includeUnsetKeys )
+			this.Hash.Add( key, null );
+	}
+
 	int GetRenderWidth()
 	{
 		return -1;
@@ -163,12 +183,25 @@
 	#endregion Init
 
 	#endregion Private-
+	/// <summary>
+	/// Creates a dictionary that leaves out the optional keys that the style does not set.
+	/// </summary>
 	internal ColumnPropertyDictionary( C1.C1DataExtender.C1ViewColumn viewColumn )
+		: this( viewColumn, false )
+	{
+	}
+
+	/// <summary>
+	/// Creates a dictionary and chooses how unset optional keys appear: with a null value when
+	/// includeUnsetKeys is true, or not at all when it is false.
+	/// </summary>
+	internal ColumnPropertyDictionary( C1.C1DataExtender.C1ViewColumn viewColumn, bool includeUnsetKeys )
 	{
 		// Rejects null at once, because Init uses the column without checking it.
 		if( viewColumn == null )
 			throw new ArgumentNullException();
 		this.viewColumn = viewColumn;
+		this.includeUnsetKeys = includeUnsetKeys;
 	}
 
 	#region IEnumerator
